Deleting a customization item cannot be taken back. The item is marked Deleted and whatever state it had before is lost, while the customization as a whole moves to Updated or Deleted and stays there. A screen that offers undo has to guess the old item state and overwrite the overall one. Let callers ask whether a deleted item can be restored, and restore it: the item regains its earlier state, and the customization returns to Normal if nothing else is pending. Once the overall state is reset or set explicitly, earlier deletes are final.

DeleteCustomizationItem begins by calling custItem.SetState with Deleted, and nothing looks at the state the item had until then. From that point on nobody can tell whether the item was Normal, Updated or Inserted. The item does stay in CustomizationItems, as the comment on the method says, so the object is still there to bring back. What is missing is the knowledge of what to bring it back to.

The second half of the problem is the state of the customization itself. The delete ends by assigning Updated or Deleted through the private setter, and that setter accepts a value only while m_state is Normal. A caller who puts the item back by hand therefore still has a customization that claims to be changed. The only ways out are ResetState and SetState, and both are blunt: they overwrite the state without asking whether other items carry changes of their own.

Take one item in state Normal inside a Normal customization. Deleting it today makes the item Deleted and the customization Deleted, since otherItemsExist is false. If the caller then sets the item back to Normal, the customization remains Deleted although its only item is alive and untouched. With the new method, RestoreCustomizationItem sets the item to Normal, finds no item in another state, and writes Normal to the customization. It returns true, so the caller knows that something happened.

A second example has items A and B, both Normal. Deleting A gives Updated, and deleting B leaves Updated in place because the setter ignores the later Deleted. Restoring B now leaves the customization Updated, because A is still marked Deleted. Restoring A after that brings it to Normal. The order of the restores does not matter, because the result is worked out from the items as they stand and not from a history of calls.

To get there I record each delete with the item and its previous state before the item is marked. The natural alternative is to keep the previous state on CustomizationItem, but that class belongs to everything that handles items, and the need only exists while this customization has an unsaved delete. Another is to let the caller pass the old state to the restore. That moves the burden back to exactly the code that has no good way to know it.

I look records up by reference and not through a dictionary keyed by item. An item is a mutable object that screens probably edit in place, and whether it defines its own equality still has to be checked. If it did, a changed field could make a dictionary lose the entry, or match a different item with the same contents. Comparing references says what is meant, which is this very object, and the number of pending deletes is small enough for a linear search.

The customization state needs one more fact: whether a delete was what moved it out of Normal. If it was already Updated or Inserted beforehand, that value is not the delete's to undo, and restoring must leave it alone. So the delete sets m_stateSetByDelete when it finds the state Normal, and only then does the restore recompute. A customization put to Inserted through SetState, with one item deleted and restored, is still Inserted afterwards.

When it does recompute, the restore writes m_state directly. The private setter would refuse the value, since the state is by definition not Normal at that moment. Relaxing the setter instead would change the rule for every other assignment that passes through it, so I leave its condition as it is. The comment on it does say that a later value is ignored until ResetState or SetState, and that stops being the whole truth, so it has to mention the restore as well. The summary at the top of the file needs the same care.

There is a mixed case that the recomputation handles well. Suppose the only item is deleted, giving Deleted, and then a fresh item in state Inserted joins the list. AddCustomizationItem keeps Deleted, because the state is no longer Normal. Restoring the first item then finds the Inserted one and yields Updated, which is the right description. Putting back a remembered overall state of Normal would have hidden the new item from whoever saves, and that is why I do not simply store and replay the old value.

A delete may also hit an item that is already Deleted. The second call must not record Deleted as the previous state, or the restore would do nothing useful, so recording happens only when the item is in some other state. If the item was moved out of Deleted from outside and is then deleted again, the stale record is dropped first and the current state is taken. The lookup also requires the item to be Deleted right now, so an outside change is never overwritten by an old record.

The possibility to restore has to end somewhere. ResetState probably follows a successful save, and after that the stored row behind a deleted item may be gone, so presenting the item as Normal again would be misleading. SetState likewise replaces the baseline that the records were measured against. Both therefore drop the pending deletes and the flag. The state they leave in m_state is what it is now, so existing callers get the same result from them.

For the surface I want a method that answers whether an item can be restored, so a screen can enable an undo command, and a restore that returns false and changes nothing when there is no delete to take back. An exception would be harsh for a question that depends on whether a save has happened in between. I make the query a method and keep the records private. Customizations are held in a public list on the startup values, and if those are ever serialized, a new public property could show up in the output.

The restore relies on the item's SetState writing whatever it is given, including a move from Deleted back to Normal. The delete uses the same method, and the one on this class writes its field directly, so it probably behaves that way too, but I should confirm it before relying on it. The delete itself keeps its observable outcome: the item ends up Deleted, and the customization gets the same value as it does today.

Tests should pin the single-item round trip from Normal to Deleted and back, and the two-item case where the first restore leaves Updated and the second gives Normal. They should also cover an Inserted item that comes back as Inserted, a customization already Updated that stays Updated, and a double delete that still restores the first recorded state. Finally, after ResetState or SetState both new methods should return false for an item deleted earlier, and the item should remain Deleted.

@@ -5,7 +5,8 @@
  * then the first matching group item, then a general item, and finally an empty CustomizationItem
  * so callers never receive null. User id and group membership come from the client StartUpValues.
  * Add, update and delete calls record a change state for the whole customization, and that state
- * leaves Normal only once until it is reset.
+ * leaves Normal only once until it is reset. Until then a delete can be taken back: the item gets
+ * its earlier state again, and the customization returns to Normal if nothing else is pending.
  */
 using Fensanix.Foundation.Collections;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
@@ -33,6 +34,22 @@
         public string ScreenId { get; set; }
 
         public string ControlId { get; set; }
+
+        /// <summary>
+        /// An item marked by DeleteCustomizationItem, with the state it had before that.
+        /// </summary>
+        private class PendingDelete
+        {
+            public CustomizationItem Item { get; set; }
+
+            public CustomizationState PreviousState { get; set; }
+        }
+
+        // Deletes that can still be taken back; emptied by ResetState and SetState.
+        private readonly List<PendingDelete> m_pendingDeletes = new List<PendingDelete>();
+
+        // True when it was a delete that moved the customization out of Normal.
+        private bool m_stateSetByDelete;
 
         /// <summary>
         /// Considers only active items without a user query. For items [general G, group 5 holding
@@ -179,8 +196,8 @@
                 return m_state;
             }
             // Assignments through this setter apply only while the state is Normal. From Normal,
-            // setting Updated sticks, and a later Deleted is then ignored until ResetState or
-            // SetState.
+            // setting Updated sticks, and a later Deleted is then ignored until ResetState,
+            // SetState or a RestoreCustomizationItem that leads back to Normal.
             private set
             {
                 if (m_state == CustomizationState.Normal)
@@ -191,11 +208,13 @@
         }
 
         /// <summary>
-        /// Writes the field directly, bypassing the Normal-only rule of the private setter.
+        /// Writes the field directly, bypassing the Normal-only rule of the private setter. Items
+        /// deleted before the call can no longer be restored.
         /// </summary>
         public void SetState(CustomizationState state)
         {
             m_state = state;
+            ClearPendingDeletes();
         }
 
         /// <summary>
@@ -226,10 +245,17 @@
 
         /// <summary>
         /// The item is marked Deleted but stays in CustomizationItems, so callers still see it when
-        /// iterating.
+        /// iterating. RestoreCustomizationItem takes the delete back.
         /// </summary>
         public void DeleteCustomizationItem(CustomizationItem custItem)
         {
+            // An item that is already Deleted keeps the state recorded by the first call.
+            if (custItem.State != CustomizationState.Deleted)
+            {
+                m_pendingDeletes.RemoveAll(pending => ReferenceEquals(pending.Item, custItem));
+                m_pendingDeletes.Add(new PendingDelete { Item = custItem, PreviousState = custItem.State });
+            }
+
             custItem.SetState(CustomizationState.Deleted);
 
             bool otherItemsExist = false;
@@ -244,17 +270,80 @@
                 }
             }
 
+            if (State == CustomizationState.Normal)
+            {
+                m_stateSetByDelete = true;
+            }
+
             // Because the setter applies only from Normal, a customization that is already Updated
             // stays Updated even when this computes Deleted.
             State = otherItemsExist ? CustomizationState.Updated : CustomizationState.Deleted;
         }
 
         /// <summary>
-        /// Returns to Normal so the next add, update or delete can set the state again.
+        /// True while the item is marked Deleted by DeleteCustomizationItem and neither ResetState
+        /// nor SetState has been called since.
+        /// </summary>
+        public bool CanRestoreCustomizationItem(CustomizationItem custItem)
+        {
+            return FindPendingDelete(custItem) != null;
+        }
+
+        /// <summary>
+        /// Gives a deleted item the state it had before the delete. Returns false and changes
+        /// nothing when there is no delete to take back.
+        /// </summary>
+        public bool RestoreCustomizationItem(CustomizationItem custItem)
+        {
+            PendingDelete pendingDelete = FindPendingDelete(custItem);
+            if (pendingDelete == null)
+            {
+                return false;
+            }
+
+            custItem.SetState(pendingDelete.PreviousState);
+            m_pendingDeletes.Remove(pendingDelete);
+
+            // A state that did not come from a delete is left alone.
+            if (m_stateSetByDelete)
+            {
+                bool changedItemsExist = false;
+
+                foreach (CustomizationItem item in CustomizationItems)
+                {
+                    if (item.State != CustomizationState.Normal)
+                    {
+                        changedItemsExist = true;
+                    }
+                }
+
+                // Written to the field, because the setter ignores values outside Normal.
+                m_state = changedItemsExist ? CustomizationState.Updated : CustomizationState.Normal;
+                m_stateSetByDelete = changedItemsExist;
+            }
+
+            return true;
+        }
+
+        private PendingDelete FindPendingDelete(CustomizationItem custItem)
+        {
+            return m_pendingDeletes.Find(pending => ReferenceEquals(pending.Item, custItem) && custItem.State == CustomizationState.Deleted);
+        }
+
+        private void ClearPendingDeletes()
+        {
+            m_pendingDeletes.Clear();
+            m_stateSetByDelete = false;
+        }
+
+        /// <summary>
+        /// Returns to Normal so the next add, update or delete can set the state again. Items
+        /// deleted before the call can no longer be restored.
         /// </summary>
         public void ResetState()
         {
             m_state = CustomizationState.Normal;
+            ClearPendingDeletes();
         }
 
         /// <summary>
